When a favorite change does not go through, nobody finds out. The request can fail, the save can fail, or the article can be missing afterwards. In each case the command simply finishes, and the caller cannot tell this apart from success. Listeners hear only about successful updates. Without a network there is a toast, but nothing that code can react to. Screens that already show the new favorite state cannot roll it back or report the failure.

The command should tell its caller whether the change was applied. Interested screens should also be notified when it was not, with the article and the direction that was attempted.

Today `Execute` returns a plain `Task`. There are five possible outcomes. With no network it shows a toast and returns. If the service response has `Success` false, it does nothing more. If `SaveArticles` returns false, it stops quietly. If `GetArticle` gives back null, it also stops quietly. Only when all of these pass does it call `OnArticleUpdated`, which raises the static `ArticleUpdated` event. So every outcome except the happy path ends as a completed task with no signal at all. A caller that awaits `Execute` sees the same thing whether the favorite flipped or not.

The caller needs two kinds of answer. The code that awaits the command, such as the button handler in the article control, wants a direct yes or no. The pages that already listen to `ArticleUpdated` want to hear about failures the same way they hear about successes. That matters because a failure may come from a command instance the page never created. I plan to give both. `Execute` will return `Task<bool>`, true only when `ArticleUpdated` has been raised. A new static event `FavoriteChangeFailed` of type `Action<string, bool>` will carry the article id and `_isAdd` whenever that does not happen.

I considered passing failure through `ArticleUpdated` itself, for example with a null article or an extra argument. Changing that event's signature would break every page that subscribes with a handler taking a single `Article`. Sending null would also crash those handlers. A separate event keeps existing subscribers untouched.

Switching the return type to `Task<bool>` is compatible with existing callers. An expression-bodied member declared as `Task` can return a `Task<bool>`, because `Task<bool>` derives from `Task`. A bare `await command.Execute();` simply discards the value. The view-model methods `AddToFavoriteArticle` and `RemoveFromFavoriteArticle` therefore compile unchanged.

I will flatten the nested ifs into early exits so each failure raises the event and returns false. For `!res.Success || !await _articlesRepository.SaveArticles(...)` I rely on short-circuiting, so `SaveArticles` is still never called when the request failed, as today. `GetArticle` is still called only after a successful save. The order of calls and the token passed to each stay exactly as they are.

The no-network branch keeps its toast text and still returns before any request or repository call. It now raises `FavoriteChangeFailed` and returns false, and I will adjust its comment to say so. I will also rewrite the comment above the result handling. It currently lists only when `ArticleUpdated` fires, and it should now also say when the failure event fires.

On edge cases, exceptions are still not caught. Cancellation through `TokenSource`, service errors and repository errors all reach the caller as they do now. In those cases neither event fires and no bool is returned. Exceptions thrown by a `FavoriteChangeFailed` handler will likewise surface from `Execute`, just as handler exceptions from `ArticleUpdated` do today. The new event is static, like the existing one, so subscribers hear failures from every command instance. Pages must unsubscribe from it the same way they already do for `ArticleUpdated`.

Take an example where the service rejects an add for article "42". Today `Execute` completes and nothing else happens. Afterwards `FavoriteChangeFailed("42", true)` fires and the task yields false. On the success path for a removal of "42", today `ArticleUpdated` fires with the re-read article. Afterwards the same event fires with the same article, and the task yields true. Tests should cover each path:
- no network gives false, the failure event fires and the service is never called;
- `Success` false gives false, the failure event fires and `SaveArticles` is not called;
- a failed save gives false and `GetArticle` is not called;
- a null article gives false;
- the full success path gives true, `ArticleUpdated` fires and `FavoriteChangeFailed` does not.

@@ -28,6 +28,11 @@
         private readonly IFavoriteRepository _favoriteRepository;
         public CancellationTokenSource TokenSource { get; }
         public static event Action<Article> ArticleUpdated;
+        // Raised with the article id and the requested direction (true for add) whenever Execute
+        // finishes without raising ArticleUpdated: no network, a rejected request, a failed save
+        // or an article that cannot be read back. Like ArticleUpdated it is static, so
+        // subscribers hear failures from every command instance.
+        public static event Action<string, bool> FavoriteChangeFailed;
 
         public AddOrRemoveFavoriteCommand(string articleId, bool isAdd, CancellationToken cancellationToken)
         {
@@ -43,36 +48,47 @@
             _articlesRepository = DependencyService.Get<IArticlesRepository>();
         }
 
-        public async Task Execute()
+        // Returns true only when the change was applied and ArticleUpdated has been raised for
+        // the affected article; otherwise FavoriteChangeFailed is raised and false is returned.
+        public async Task<bool> Execute()
         {
             if (!await DependencyService.Get<INetworkHelper>().IsNetworkAvailable())
             {
-                // With no network, a toast is shown and Execute returns before any request or
-                // repository call.
+                // With no network, a toast is shown, FavoriteChangeFailed is raised and Execute
+                // returns false before any request or repository call.
                 DependencyService.Get<IToastService>().ShowToastAsync(
                     "Network Unavailable. Please check your network connection.", true);
-                return;
+                OnFavoriteChangeFailed(_articleId, _isAdd);
+                return false;
             }
             var res = await _favoriteService.AddOrRemoveFavoriteArticle(AddRemoveFavoriteArticleResourceParameters.Create(_articleId, _isAdd, _userId), TokenSource.Token);
             
             // ArticleUpdated fires only when the request succeeds, the save returns true and the
-            // article can be read back. Exceptions are not caught here and reach the caller.
-            if (res.Success)
+            // article can be read back; in every other case FavoriteChangeFailed fires instead.
+            // Exceptions are not caught here and reach the caller without raising either event.
+            if (!res.Success || !await _articlesRepository.SaveArticles(res.Articles, TokenSource.Token))
             {
-                if (await _articlesRepository.SaveArticles(res.Articles, TokenSource.Token))
-                {
-                    var art = await _articlesRepository.GetArticle(_articleId, TokenSource.Token);
-                    if (art != null)
-                    {
-                        OnArticleUpdated(art);
-                    }
-                }
+                OnFavoriteChangeFailed(_articleId, _isAdd);
+                return false;
             }
+            var art = await _articlesRepository.GetArticle(_articleId, TokenSource.Token);
+            if (art == null)
+            {
+                OnFavoriteChangeFailed(_articleId, _isAdd);
+                return false;
+            }
+            OnArticleUpdated(art);
+            return true;
         }
 
         private static void OnArticleUpdated(Article obj)
         {
             ArticleUpdated?.Invoke(obj);
         }
+
+        private static void OnFavoriteChangeFailed(string articleId, bool isAdd)
+        {
+            FavoriteChangeFailed?.Invoke(articleId, isAdd);
+        }
     }
 }
